Adding a bin location by name or by bin object creates its context inside the collection but gives the caller nothing back, so setting details on the new link needs a separate search for it. Both ways of adding should hand back the linked context.

Both convenience forms of Add build a BinLocationContext from owner, warehouse and a bin, pass it straight to the Add that takes a context, and return void. The only reference to the new object is the unnamed argument, so a caller who wants to work on the fresh link has to go back to the collection and find it. That is an awkward second step for something the method held a moment earlier.

I keep the new context in a local, add it, and return it. The alternative is for callers to build the BinLocationContext themselves and use the overload that accepts one, but then they must supply the item and warehouse again, which is exactly what these two forms spare them. That overload can stay void, since its caller already holds the object. Separate methods with new names would only duplicate the same work.

Take a saved bin named "A1" that is not yet linked. Today bins.Add("A1") links it and yields nothing, and assigning the result to a BinLocationContext variable does not compile. Afterwards the same call links it and yields the very instance that was put in the collection, so changes made through it reach the object that the warehouse context later saves with the collection. With an InventoryBin object the outcome is the same. An unknown name still throws from the InventoryBin constructor before anything is added, and because the return comes after the inner Add, a bin refused there never yields a context.

Existing calls that ignore the result compile as before. The return type is part of the method signature, though, so separately built assemblies need recompiling, and any code that binds these methods to a void delegate would need a small adjustment; I think that is unlikely but it should be checked. A test should pin down that the returned reference is the same object the collection holds, for both forms, and that adding the same bin twice still throws and leaves one entry.

@@ -163,13 +163,18 @@
         /// Add a bin location context to the stock item, related to a warehouse.
         /// </summary>
         /// <param name="binLocationName"></param>
-        public void Add(string binLocationName)
+        /// <returns>The context that was added, so that its details can be set directly.</returns>
+        public BinLocationContext Add(string binLocationName)
         {
             RecordBase.RejectNull(owner, "A bin location context can only be added to a BinLocationContextCollection linked to an inventory warehouse item.");
 
             // The bin is looked up by name, so a name with no saved bin throws from the
             // InventoryBin constructor before anything is added.
-            Add(new BinLocationContext(owner, warehouse,new InventoryBin(binLocationName)));
+            BinLocationContext context = new BinLocationContext(owner, warehouse, new InventoryBin(binLocationName));
+            Add(context);
+
+            // The same instance that the collection holds, and not a copy.
+            return context;
         }
 
 
@@ -177,13 +182,18 @@
         /// Add a bin location context to the stock item, related to a warehouse.
         /// </summary>
         /// <param name="binLocation"></param>
-        public void Add(InventoryBin binLocation)
+        /// <returns>The context that was added, so that its details can be set directly.</returns>
+        public BinLocationContext Add(InventoryBin binLocation)
         {
             RecordBase.RejectNull(owner, "A bin location context can only be added to a BinLocationContextCollection linked to an inventory warehouse item.");
 
             // Gives the same checks as the other Add overloads, applied to a bin object the caller
             // already holds.
-            Add(new BinLocationContext(owner, warehouse, binLocation));
+            BinLocationContext context = new BinLocationContext(owner, warehouse, binLocation);
+            Add(context);
+
+            // The same instance that the collection holds, and not a copy.
+            return context;
         }
 
 
